When the profile popup receives new profile data while it is open, a picture position whose URL is now empty keeps showing the picture loaded earlier. A player who deletes their third picture still sees it, in both the main view and the smaller copy, until the window closes. An emptied position should let go of its old picture as soon as the new data is applied. Positions that never had a picture should be left alone, filled positions should load as they do today, and closing the window should still free everything. All five positions should follow one rule rather than five hand-copied ones.

SetProfileUrl reads five URLs from the global profile and, for each one that is not empty, hands it to two loaders: a main one and a plain one with the same number. There is no branch for an empty URL. The summary above the method says so openly: an empty one leaves that pair of loaders showing whatever they already hold. That is harmless the first time data arrives after opening, but not when data arrives a second time while the window is still up.

The cause is that emptiness is treated as "nothing to do" when it can also mean "there was something here and it is gone". The only place that lets go of textures is ReleaseLoadedTexture, which by its own description covers all ten loaders, and the note on the loader fields ties that to hiding. So a picture that disappears from the profile has no route off the screen until the window closes.

Take a concrete pair of calls. In the first, ProfileUrl is "a.png", Profile3Url is "c.png" and the other three are empty. Today m_MainUrlLoader and m_UrlLoader get "a.png", m_MainUrlLoader3 and m_UrlLoader3 get "c.png", and the remaining six loaders are not touched. In the second call Profile3Url is an empty string and ProfileUrl is unchanged. Today the third condition is false, neither loader of that pair is called, and both still hold "c.png".

With the new behaviour the first call does the same loads in the same order, and the third position also remembers that it was given a picture. On the second call that position sees an empty URL, finds that it holds a picture, and releases both of its loaders. The first position is loaded again with "a.png", exactly as now. The second, fourth and fifth positions see an empty URL with nothing remembered and do nothing, which is what happens to them today.

The smallest fix would be an else branch under each of the five conditions. I don't like it here: the method is already five copies of one block, the last two squeezed onto single lines, and the release method is ten more copies. Adding five branches with two guarded releases each makes it easier to pair the wrong numbers, and a mismatch such as a main loader 4 beside a plain loader 5 would be hard to spot. The rule belongs to a position, so I want it written once.

I therefore introduce a small private class, ProfileImageSlot, that owns one main loader, one plain loader and a flag saying whether a URL has been applied since the last release. Apply takes a URL and either loads the pair or clears it. Release frees the pair and drops the flag. SetProfileUrl becomes a loop over five URLs, and the ten release blocks become a loop over the same five slots, so loading and releasing can no longer disagree about which loaders belong together.

I considered calling the release on every empty URL without a flag, which would be shorter. The reason against it is positions that never had a picture. Their widgets may well carry a placeholder from the prefab, and a release on each profile refresh could disturb it while the window is open. Today nothing happens to such a position when data arrives, and the flag keeps it that way. On hide the release stays unconditional, because that is what the present code does for all ten loaders whether or not they were used.

I also considered remembering the URL itself and skipping the load when it has not changed. That would be a different behaviour from today, where every non-empty URL is passed on each time, and the task does not ask for it. A picture could be replaced behind the same address, and whether a repeated load is cheap is a matter for RsUtil.SetProfileImage. A boolean is enough for clearing, so I stop there.

The ten public loader fields have to stay as they are. They are most likely wired up in the prefab, and renaming them or turning them into arrays would lose those references. The slots are built from them in one private method the first time they are needed. I prefer that to building them in the awake hook, since then neither applying a profile nor hiding depends on which of these runs first. The cost is that the slots capture the loader references once, so swapping a loader field at runtime would go unnoticed; I think nothing does that, but it is worth a quick search.

Null handling keeps its present shape. The release code checks each loader against null before calling it, and the new Release does the same for both of its loaders. The loading code passes the loader to SetProfileImage without a check, and Apply passes it in the same way with the same remaining arguments. Release order changes from all main loaders followed by all plain ones to pair by pair; each loader is still released once per hide, and I see no dependence between them.

Closing and reopening needs the flag to be reset, or a position would believe it still holds something already freed. Since hiding goes through the same Release, the flag falls back to false there. If the third picture has been deleted by the next opening, its position sees an empty URL with nothing remembered and stays quiet. If the picture is still there, it is loaded and remembered again.

Two things in the loader need checking. First, I rely on ReleaseLoadedTexture also taking the picture off the widget, or leaving it blank; that is probably so, because the window already uses it on loaders it will show again. Second, if a download for the old URL is still running when the position is emptied, the late result might put the picture back. The same question already exists for hiding, so if the loader does not cancel its own download, the remedy belongs in the loader and not in this window.

For callers nothing changes in shape. The rest of the program reaches this window through RsUIMode.WindowProfile, and SetProfileUrl keeps its name, visibility and empty parameter list. The comment beside its call in the profile display code already explains that it must run after the profile is stored; I extend it to say that this order also matters for clearing, because clearing reads the same global profile. The field summary, the method summary and the file header need matching words, since the present summary would otherwise state the opposite of what happens.

A test should pin down the sequence more than any single call. Apply a profile with pictures in the first and third positions, apply it again with the third empty, and check that both loaders of the third were released while the first pair was only loaded. Then check that an always-empty position receives no release from applying data, that hiding releases all ten loaders, and that a fresh picture in the emptied position loads into both. Emptying the fifth position is worth its own case, as the last index is where a loop or a mispaired loader would go wrong.

@@ -6,7 +6,8 @@
  * request asks for 50 history entries starting at Offset, and the UserVisitHistoryEx overload of
  * SetVisitFriendLayoutView appends slots plus, after a full page, a paging slot whose binding
  * requests the next page. Hiding releases every loaded texture and resets the paging state and
- * layout.
+ * layout. A profile image slot whose URL has become empty is also released while the window is
+ * open, so a deleted picture does not stay on display.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Each of the five profile URLs is loaded into the main loader and the plain loader with the
-    /// same number, so both show the same image; all ten are released on hide.
+    /// same number, so both show the same image. A pair is released when its URL has become empty,
+    /// and all ten are released on hide.
     /// </summary>
     public RsUIUrlImageLoader m_MainUrlLoader;
 
@@ -61,6 +63,12 @@
     public RsUIUrlImageLoader m_UrlLoader5;
 
     public RsUIChildWidgetAlign m_NameWidget;
+
+    /// <summary>
+    /// The ten image loaders grouped by profile image, in URL order. Built on first use; read it
+    /// through GetProfileImageSlots.
+    /// </summary>
+    private ProfileImageSlot[] ProfileImageSlots;
 
     private List<RsUILayoutItem> ItemDatas = new List<RsUILayoutItem>();
     /// <summary>
@@ -202,8 +210,8 @@
                 this.m_PetObjectHandler.DespawnObject();
             }
         }
-        // Runs after SetByDB so the new URLs are used; the popup data is prepared before it
-        // becomes the context and the update event refreshes the view.
+        // Runs after SetByDB so the new URLs are used and emptied slots are cleared; the popup
+        // data is prepared before it becomes the context and the update event refreshes the view.
         SetProfileUrl();
         CDPopupProfile.Get.SetProfilePopup();
         SetContext(CDPopupProfile.Get);
@@ -282,30 +290,21 @@
     }
 
     /// <summary>
-    /// For each of the five slots only a non-empty URL is loaded; an empty one leaves that pair of
-    /// loaders showing whatever they already hold.
+    /// Applies the five profile URLs to their slots. A non-empty URL is loaded into both loaders of
+    /// its slot; an empty one clears the image that an earlier call loaded there.
     /// </summary>
     public void SetProfileUrl()
     {
-        if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl))
-        {
-            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl, m_MainUrlLoader, null, true, true);
-            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl, m_UrlLoader, null, true, true);
-        }
-        if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url))
-        {
-            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url, m_MainUrlLoader2, null, true, true);
-            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url, m_UrlLoader2, null, true, true);
-        }
-
-        if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url))
-        {
-            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url, m_MainUrlLoader3, null, true, true);
-            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url, m_UrlLoader3, null, true, true);
-        }
-        
-        if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile4Url))        {            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile4Url, m_MainUrlLoader4, null, true, true);            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile4Url, m_UrlLoader4, null, true, true);        }
-        if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile5Url))        {            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile5Url, m_MainUrlLoader5, null, true, true);            RsUtil.SetProfileImage(RsGlobalUserMgr.Get.MyData.Profile.Profile5Url, m_UrlLoader5, null, true, true);        }
+        var profile = RsGlobalUserMgr.Get.MyData.Profile;
+
+        // Same order as GetProfileImageSlots.
+        string[] urls = { profile.ProfileUrl, profile.Profile2Url, profile.Profile3Url, profile.Profile4Url, profile.Profile5Url };
+
+        ProfileImageSlot[] slots = GetProfileImageSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Apply(urls[i]);
+        }
     }
 
 
@@ -381,46 +380,10 @@
     /// </summary>
     private void ReleaseLoadedTexture()
     {
-        if (m_MainUrlLoader != null)
-        {
-            m_MainUrlLoader.ReleaseLoadedTexture();
-        }
-        if (m_MainUrlLoader2 != null)
-        {
-            m_MainUrlLoader2.ReleaseLoadedTexture();
-        }
-        if (m_MainUrlLoader3 != null)
-        {
-            m_MainUrlLoader3.ReleaseLoadedTexture();
-        }
-        if (m_MainUrlLoader4 != null)
-        {
-            m_MainUrlLoader4.ReleaseLoadedTexture();
-        }
-        if (m_MainUrlLoader5 != null)
-        {
-            m_MainUrlLoader5.ReleaseLoadedTexture();
-        }
-
-        if (m_UrlLoader != null)
-        {
-            m_UrlLoader.ReleaseLoadedTexture();
-        }
-        if (m_UrlLoader2 != null)
-        {
-            m_UrlLoader2.ReleaseLoadedTexture();
-        }
-        if (m_UrlLoader3 != null)
-        {
-            m_UrlLoader3.ReleaseLoadedTexture();
-        }
-        if (m_UrlLoader4 != null)
-        {
-            m_UrlLoader4.ReleaseLoadedTexture();
-        }
-        if (m_UrlLoader5 != null)
-        {
-            m_UrlLoader5.ReleaseLoadedTexture();
+        ProfileImageSlot[] slots = GetProfileImageSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Release();
         }
 
         if (VisitFriendLayout != null)
@@ -627,6 +590,72 @@
         return null;
     }
 
+    private ProfileImageSlot[] GetProfileImageSlots()
+    {
+        if (ProfileImageSlots == null)
+        {
+            ProfileImageSlots = new ProfileImageSlot[]
+            {
+                new ProfileImageSlot(m_MainUrlLoader, m_UrlLoader),
+                new ProfileImageSlot(m_MainUrlLoader2, m_UrlLoader2),
+                new ProfileImageSlot(m_MainUrlLoader3, m_UrlLoader3),
+                new ProfileImageSlot(m_MainUrlLoader4, m_UrlLoader4),
+                new ProfileImageSlot(m_MainUrlLoader5, m_UrlLoader5),
+            };
+        }
+        return ProfileImageSlots;
+    }
+
+    /// <summary>
+    /// The main and plain loader that show the same profile image.
+    /// </summary>
+    private class ProfileImageSlot
+    {
+        private RsUIUrlImageLoader MainLoader;
+        private RsUIUrlImageLoader Loader;
+
+        /// <summary>
+        /// True once a URL has been applied and until the next release.
+        /// </summary>
+        private bool HasImage;
+
+        public ProfileImageSlot(RsUIUrlImageLoader mainLoader, RsUIUrlImageLoader loader)
+        {
+            MainLoader = mainLoader;
+            Loader = loader;
+        }
+
+        public void Apply(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                // A slot that never had an image is left as it is.
+                if (HasImage)
+                {
+                    Release();
+                }
+                return;
+            }
+
+            HasImage = true;
+            RsUtil.SetProfileImage(url, MainLoader, null, true, true);
+            RsUtil.SetProfileImage(url, Loader, null, true, true);
+        }
+
+        public void Release()
+        {
+            HasImage = false;
+            if (MainLoader != null)
+            {
+                MainLoader.ReleaseLoadedTexture();
+            }
+            if (Loader != null)
+            {
+                Loader.ReleaseLoadedTexture();
+            }
+        }
+    }
+
     public void ReAlignName()
     {
         if(m_NameWidget != null)
